The progress ring can only show an icon in its centre. It already accepts a font family, but setting one has no effect because the control has no text to apply it to. A ring without an icon therefore has an empty middle, and a page that wants a short figure such as "75%" there has to overlay its own label.

Let callers give the ring a short centre text, with its own colour and size, that uses the existing font family. Show it only when there is no icon, and keep it within the track. Rings that set no text must look as they do today.

The ring puts exactly two children in its grid, the drawing surface and an icon, and the constructor's bindings feed only the icon's source, width and height. FontFamily is registered as a bindable property and has an ordinary getter and setter, yet it has no change handler and none of those bindings uses it. A caller can set it, compile and see no difference. The property promises text that the control never shows, so the real gap is the missing text, not the font.

I want the text to be a normal bindable property, so a page can bind it with whatever string format it likes. Deriving a percentage from Progress inside the control would be less work for callers, but it would fix the rounding and the wording here, and a ring might just as well carry a count or a day number. Text starts as null, so nothing appears until somebody asks for it. Colour and size get properties of their own, black and 12 by default, because a caption that can change its font but not its size would soon need another round of work.

I considered drawing the string on the canvas, since the control is its own drawable. That would mean resolving the font family into a graphics font and handling truncation by hand. A Label already does both and is readable by assistive technology. It also fits how the icon is built: a child centred in the grid, bound back to the control through `source: this`. So the caption becomes a third child, with its text, colour, size and font family bound the same way.

Icon and text cannot both occupy the middle, so one has to win. The icon should, because existing callers rely on it, and text set as a fallback must not cover it. The rule is that the caption is visible only when IconSource is null and Text is neither null nor empty. That depends on two properties, so both need to trigger a recheck: IconSource, which has no change handler today, gains one, and Text gets the same one. A binding whose image arrives late then swaps the caption for the icon, and clearing the icon brings the caption back.

The caption also has to stay clear of the track. Centred in the grid with no margin, a long string could run across the stroke. I give it a margin equal to TrackThickness on every side and let it truncate at the tail. Since that thickness can change at runtime, its handler has to refresh the margin as well as redraw the ring, so it gets a small handler that does both. Font auto-scaling is off for this label: the ring does not grow with the system text size, so a scaled caption would mostly end up as an ellipsis. That is a trade-off, and a page that needs larger text can raise the font size and the ring size together.

Take a ring with Size 40, TrackThickness 6, no icon and the wish to show "75%". At present there is nowhere to put that string and the middle is blank, whatever FontFamily says. Afterwards the caption is visible with a margin of 6, which leaves 28 units of width, probably enough for three characters at size 12. A much longer string is cut with an ellipsis instead of crossing the track.

The dashboard's debt item is the other case. It sets the icon source through a converter, uses Size 40 and TrackThickness 6, and sets no text. Its caption evaluates to hidden, so it shows the same icon in the same ring as now. Even if the converter yields null for some debt type, the null text keeps the middle blank as before. A page that already sets FontFamily sees no change either, until it supplies text.

Handlers can in principle run before the constructor has created the children, which is presumably why Redraw uses `ring?.Invalidate()`. The caption refresh needs the same tolerance, so it returns early while the label is null, and the constructor calls it once at the end to establish the initial margin and visibility. The tap recognizer sits on the grid itself, so a tap on the caption should behave like a tap on the icon, but that is worth checking on each platform.

Tests should pin down the visibility rule: hidden with no text, visible with text alone, hidden once an icon is set, visible again when the icon is cleared, and hidden for an empty string. One more should change TrackThickness after construction and expect the margin to follow, and another should set FontFamily and expect the label to carry it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A ring that fills clockwise from the top by <see cref="Progress"/> (0 to 1) over a faded track,
-/// with an optional icon in its centre.
+/// with an optional icon in its centre. Without an icon, <see cref="Text"/> is shown there instead.
 /// </summary>
 public class CircularProgressBar : Grid, IDrawable
 {
@@ -16,7 +16,7 @@
         BindableProperty.Create(nameof(TrackColor), typeof(Color), typeof(CircularProgressBar), Colors.LightGray, propertyChanged: Redraw);
 
     public static readonly BindableProperty TrackThicknessProperty =
-        BindableProperty.Create(nameof(TrackThickness), typeof(double), typeof(CircularProgressBar), 4d, propertyChanged: Redraw);
+        BindableProperty.Create(nameof(TrackThickness), typeof(double), typeof(CircularProgressBar), 4d, propertyChanged: OnTrackThicknessChanged);
 
     public static readonly BindableProperty SizeProperty =
         BindableProperty.Create(nameof(Size), typeof(double), typeof(CircularProgressBar), 40d,
@@ -26,12 +26,22 @@
         BindableProperty.Create(nameof(IconSize), typeof(double), typeof(CircularProgressBar), 16d);
 
     public static readonly BindableProperty IconSourceProperty =
-        BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(CircularProgressBar));
+        BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(CircularProgressBar), propertyChanged: OnCentreChanged);
+
+    public static readonly BindableProperty TextProperty =
+        BindableProperty.Create(nameof(Text), typeof(string), typeof(CircularProgressBar), propertyChanged: OnCentreChanged);
+
+    public static readonly BindableProperty TextColorProperty =
+        BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(CircularProgressBar), Colors.Black);
+
+    public static readonly BindableProperty FontSizeProperty =
+        BindableProperty.Create(nameof(FontSize), typeof(double), typeof(CircularProgressBar), 12d);
 
     public static readonly BindableProperty FontFamilyProperty =
         BindableProperty.Create(nameof(FontFamily), typeof(string), typeof(CircularProgressBar));
 
     private readonly GraphicsView ring;
+    private readonly Label caption;
 
     public CircularProgressBar()
     {
@@ -41,8 +51,21 @@
         icon.SetBinding(Image.SourceProperty, new Binding(nameof(IconSource), source: this));
         icon.SetBinding(WidthRequestProperty, new Binding(nameof(IconSize), source: this));
         icon.SetBinding(HeightRequestProperty, new Binding(nameof(IconSize), source: this));
+        caption = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            FontAutoScalingEnabled = false, // the ring does not grow with the system text size
+        };
+        caption.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+        caption.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+        caption.SetBinding(Label.FontSizeProperty, new Binding(nameof(FontSize), source: this));
+        caption.SetBinding(Label.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
         Add(ring);
         Add(icon);
+        Add(caption);
+        UpdateCaption();
         GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnCircularProgressBarTapped?.Invoke(this, EventArgs.Empty)) });
     }
 
@@ -58,6 +81,13 @@
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
     public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
     public ImageSource? IconSource { get => (ImageSource?)GetValue(IconSourceProperty); set => SetValue(IconSourceProperty, value); }
+
+    /// <summary>
+    /// Short text for the centre of the ring, shown only while <see cref="IconSource"/> is not set.
+    /// </summary>
+    public string? Text { get => (string?)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+    public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
+    public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
     public string? FontFamily { get => (string?)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -81,4 +111,24 @@
 
     private static void Redraw(BindableObject bindable, object oldValue, object newValue) =>
         ((CircularProgressBar)bindable).ring?.Invalidate();
+
+    private static void OnCentreChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((CircularProgressBar)bindable).UpdateCaption();
+
+    private static void OnTrackThicknessChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        Redraw(bindable, oldValue, newValue);
+        ((CircularProgressBar)bindable).UpdateCaption();
+    }
+
+    private void UpdateCaption()
+    {
+        if (caption is null)
+        {
+            return;
+        }
+
+        caption.Margin = new Thickness(TrackThickness);
+        caption.IsVisible = IconSource is null && !string.IsNullOrEmpty(Text);
+    }
 }
